Element event handlers get their event type, buttons and modifier keys as raw integers. Only mouse event types have named values, and even those rarely compare equal in practice, because the engine ORs the sinking and handled phase bits (and, for mouse moves, the dragging bit) into the code. Key, focus, scroll and control events, mouse buttons and keyboard states have no names at all, so every host hard-codes magic numbers. The interop layer should name all of these values and offer a dependable way to split a raw event type into its event code and its phase. Existing signatures and handlers must keep working.

The element event interface passes everything as plain ints. `onMouse` gets `eventType`, `buttons` and `keys`. `onKey` gets `eventType`, `code` and `keys`. `onFocus`, `onControlEvent` and `onScroll` each get an `eventType`. `PostControlEvent` and `SendControlEvent` also take an `eventType`. The only vocabulary the file offers for any of these is `MouseEvents` and `PhaseMask`. Someone writing an `onKey` or `onControlEvent` handler has no named value to compare against, and neither does someone testing which mouse button or modifier key is down.

Even the mouse case is a trap. The `PhaseMask` and `MouseEvents` comments already say a sinking `ME_MOUSE_DOWN` reads 0x8004, that `MASK_HANDLED` (0x10000) can be set in either phase, and that `ME_DRAGGING` (0x100) is ORed onto `ME_MOUSE_MOVE`. A handler that writes `eventType == (int)MouseEvents.ME_MOUSE_MOVE` works for a plain bubbling move (2). It silently fails for 0x8102, a sinking move during a drag. Every host has to rediscover that masking rule, and it is easy to get subtly wrong.

So I want two things. The first is named enums for every integer the element events carry. The second is one small static helper that splits a raw event type into its code and its phase flags.

For the enums I follow the shape of `MouseEvents`: an upper-case engine-style member name with a short prefix and a `//!` trailing comment. That gives `KeyEvents` (`KE_KEY_DOWN` 0, `KE_KEY_UP` 1, `KE_KEY_CHAR` 2) and `FocusEvents` (`FE_FOCUS_LOST` 0, `FE_FOCUS_GOT` 1). It gives `ScrollEvents` from `SE_SCROLL_HOME` 0 to `SE_SCROLL_SLIDER_RELEASED` 7. It also gives `ControlEvents`, covering the button, edit, select, popup and menu codes 0 to 0x0B, the context menu codes 0x0F and 0x10, the hyperlink and table codes 0x80 to 0x83, the collapse, expand, data view, form and document codes 0x90 to 0x98, and `CE_FIRST_APPLICATION_EVENT_CODE` at 0x100. Buttons and modifier keys are real bit sets, because two buttons can be down at once, so those two enums get `[Flags]`. `FlagsAttribute` lives in `System`, which the file already imports.

Naming needs care for those two. The obvious name for the button set is `MouseButtons`. This control is probably hosted in Windows Forms, and a host file that has both `using HTMLayout;` and `using System.Windows.Forms;` would suddenly get an ambiguous-reference compile error on its existing `MouseButtons` uses. I therefore call them `MouseButtonFlags` and `KeyboardStateFlags`. The other new names have no counterpart in that namespace.

I do not change any member signature from `int` to the new enums. The COM side would probably marshal an enum the same way as a 4-byte integer. But the delegate types would change, and every existing `+= handler` whose method takes `int eventType` would stop compiling. The file also stresses repeatedly that the delegates must mirror the `_IElementEvents` signatures exactly. The new names therefore live beside the ints, and callers cast. I also do not add `[Flags]` to `PhaseMask`, even though it is a bit set, because that would change what `ToString()` returns on combined values.

The helper is a static class, `EventPhase`. `Code` clears `MASK_SINKING | MASK_HANDLED`. `IsSinking` and `IsHandled` test those bits. Bubbling has no bit of its own, which the `PhaseMask` comment already states, so "not sinking" is bubbling and I add no separate bubbling test. `IsDragging` tests `ME_DRAGGING`. `ToMouseEvent` also clears `ME_DRAGGING`, so a drag-move compares equal to `ME_MOUSE_MOVE`. `ToKeyEvent`, `ToFocusEvent`, `ToScrollEvent` and `ToControlEvent` only strip the phase bits and cast.

The important edge case is that the dragging bit and the first application control code share the same value, 0x100. Stripping 0x100 generically inside `Code` would turn application control event 0x105 into 5, `CE_SELECT_SELECTION_CHANGED`. That would be a quiet misrouting. So only the mouse conversion clears 0x100, and `ToControlEvent` keeps application codes whole. I say so in its doc comment. A cast that yields an unnamed enum value such as (ControlEvents)0x105 is fine in C#. The caller compares it with their own constant.

Two worked examples. Raw `onMouse` eventType 0x8102 compares unequal to 2 today. After the change, `Code` gives 0x102, `ToMouseEvent` gives `ME_MOUSE_MOVE`, `IsSinking` is true, `IsDragging` is true and `IsHandled` is false. Raw `onControlEvent` eventType 0x10082 today matches nothing a host can name. After the change, `Code` gives 0x82, `ToControlEvent` gives `CE_TABLE_ROW_CLICK`, `IsHandled` is true and `IsSinking` is false, meaning bubbling.

I considered putting the helpers on `PhaseMask` as extension methods. But the input is an `int`, and extension methods on `int` would clutter every integer in a host that imports the namespace. A named static class is more explicit and needs nothing beyond the C# the file already uses. I keep classic method bodies rather than expression-bodied members, to stay with the rest of the file.

Documentation has to follow. The `_IElementEvents` summary gains a note that every `eventType` arrives with phase bits and which enum matches which callback, including `onFocus` and `onControlEvent`. The `onMouse` doc names the button and keyboard flag enums and the dragging bit. The `onKey` doc says what `code` means for each key event. The `onScroll` doc points at `ScrollEvents`. The `eventType` parameter docs on `ElementClass.PostControlEvent` and `SendControlEvent`, and the matching `IElement` comment, point at `ControlEvents`. When posting, the caller passes a bare code with no phase bits. None of the existing sentences becomes false, so I only extend them.

Nothing in this work touches vtable order, DispIds, GUIDs or the marshaling attributes. The dual-interface warnings in `IEngine` and `IElement` stay satisfied, because no interface member is added, removed or reordered. All the new types sit at namespace level. The `Elements` enumeration and the engine events are untouched.

A test should pin down several things. `EventPhase.Code(0x18004)` is 4, and `ToMouseEvent(0x8102)` is `ME_MOUSE_MOVE` with `IsDragging` true. `ToControlEvent(0x8105)` is 0x105, not 5. `IsSinking(0x10000)` is false while `IsHandled(0x10000)` is true. The enum values should also be pinned, such as `(int)ControlEvents.CE_TABLE_ROW_CLICK == 0x82`, `(int)ScrollEvents.SE_SCROLL_POS == 6` and `(int)MouseButtonFlags.MIDDLE_MOUSE_BUTTON == 4`. These numbers are the engine's wire values, and an accidental reorder must fail loudly.

@@ -121,12 +121,12 @@
         [DispId(10)] public virtual extern void StopTimer(int timerId);
         
         /// <summary>Send or post a control event with a reason as a parameter</summary>
-        /// <param name="eventType">Event type</param>
+        /// <param name="eventType">Event type: a ControlEvents value, or an application code from CE_FIRST_APPLICATION_EVENT_CODE up</param>
         /// <param name="reason">Reason</param>
         [DispId(11)] public virtual extern void PostControlEvent(int eventType, [Optional]int reason);
 
         /// <summary>Send an 'input' event with a response data as a parameter</summary>
-        /// <param name="eventType">Event type</param>
+        /// <param name="eventType">Event type: a ControlEvents value, or an application code from CE_FIRST_APPLICATION_EVENT_CODE up</param>
         /// <param name="reason">Reason</param>
         [DispId(12)] public virtual extern bool SendControlEvent(int eventType, [Optional]int reason);
 
@@ -350,6 +350,7 @@
         
         /// <summary>
         /// reason is optional. Omitting it leaves the interop layer to supply the missing argument.
+        /// eventType is a ControlEvents value or an application code, passed without PhaseMask bits.
         /// </summary>
         [DispId(11)]
         void PostControlEvent(int eventType, [Optional] int reason);
@@ -444,6 +445,27 @@
         /// 0x102, which means the mouse moved while something was being dragged.
         /// </summary>
         ME_DRAGGING = 0x000000100, //** combination with MOUSE_MOVE by which we detect that something is being dragged in the view
+    }
+
+    /// <summary>
+    /// Mouse buttons reported in the buttons argument of onMouse. Several can be down at once,
+    /// so test them with a bitwise and.
+    /// </summary>
+    [Flags]
+    public enum MouseButtonFlags {
+        MAIN_MOUSE_BUTTON = 0x01,		//! Primary button.
+        PROP_MOUSE_BUTTON = 0x02,		//! Secondary (properties) button.
+        MIDDLE_MOUSE_BUTTON = 0x04,		//! Middle button.
+    }
+
+    /// <summary>
+    /// Modifier keys reported in the keys argument of onMouse and onKey. Several can be down at once.
+    /// </summary>
+    [Flags]
+    public enum KeyboardStateFlags {
+        CONTROL_KEY_PRESSED = 0x01,		//! Ctrl is down.
+        SHIFT_KEY_PRESSED = 0x02,		//! Shift is down.
+        ALT_KEY_PRESSED = 0x04,			//! Alt is down.
     }
 
 		/// <summary>
@@ -464,6 +486,72 @@
 		}
 
     /// <summary>
+    /// Splits the raw eventType that element event handlers receive. The engine passes the event
+    /// code combined with PhaseMask bits, so a sinking ME_MOUSE_DOWN reads 0x8004 and never equals
+    /// ME_MOUSE_DOWN. These helpers mask the bits off and report them separately.
+    /// </summary>
+    public static class EventPhase {
+        private const int PhaseBits = (int)PhaseMask.MASK_SINKING | (int)PhaseMask.MASK_HANDLED;
+
+        /// <summary>Event code with the sinking and handled bits cleared</summary>
+        /// <param name="eventType">Raw event type as passed to a handler</param>
+        public static int Code(int eventType) {
+            return eventType & ~PhaseBits;
+        }
+
+        /// <summary>True in the sinking phase, false in the bubbling phase</summary>
+        /// <param name="eventType">Raw event type as passed to a handler</param>
+        public static bool IsSinking(int eventType) {
+            return (eventType & (int)PhaseMask.MASK_SINKING) != 0;
+        }
+
+        /// <summary>True if the event has already been reported as consumed</summary>
+        /// <param name="eventType">Raw event type as passed to a handler</param>
+        public static bool IsHandled(int eventType) {
+            return (eventType & (int)PhaseMask.MASK_HANDLED) != 0;
+        }
+
+        /// <summary>True if a mouse event carries the ME_DRAGGING flag</summary>
+        /// <param name="eventType">Raw event type as passed to onMouse</param>
+        public static bool IsDragging(int eventType) {
+            return (Code(eventType) & (int)MouseEvents.ME_DRAGGING) != 0;
+        }
+
+        /// <summary>Mouse event with the phase bits and the ME_DRAGGING flag cleared</summary>
+        /// <param name="eventType">Raw event type as passed to onMouse</param>
+        public static MouseEvents ToMouseEvent(int eventType) {
+            return (MouseEvents)(Code(eventType) & ~(int)MouseEvents.ME_DRAGGING);
+        }
+
+        /// <summary>Key event with the phase bits cleared</summary>
+        /// <param name="eventType">Raw event type as passed to onKey</param>
+        public static KeyEvents ToKeyEvent(int eventType) {
+            return (KeyEvents)Code(eventType);
+        }
+
+        /// <summary>Focus event with the phase bits cleared</summary>
+        /// <param name="eventType">Raw event type as passed to onFocus</param>
+        public static FocusEvents ToFocusEvent(int eventType) {
+            return (FocusEvents)Code(eventType);
+        }
+
+        /// <summary>Scroll event with the phase bits cleared</summary>
+        /// <param name="eventType">Raw event type as passed to onScroll</param>
+        public static ScrollEvents ToScrollEvent(int eventType) {
+            return (ScrollEvents)Code(eventType);
+        }
+
+        /// <summary>
+        /// Control event with the phase bits cleared. The 0x100 bit is kept: it is ME_DRAGGING only
+        /// for mouse events, while here it marks application codes from CE_FIRST_APPLICATION_EVENT_CODE up.
+        /// </summary>
+        /// <param name="eventType">Raw event type as passed to onControlEvent</param>
+        public static ControlEvents ToControlEvent(int eventType) {
+            return (ControlEvents)Code(eventType);
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(RelativeToType), which is 0, is not a named member.
     /// </summary>
     public enum RelativeToType {
@@ -472,9 +560,79 @@
         ContainerRelative = 3,
         ViewRelative = 4
     }
+
+    /// <summary>
+    /// Key event types delivered to onKey. As with MouseEvents, the value arrives combined with PhaseMask bits.
+    /// </summary>
+    public enum KeyEvents {
+        KE_KEY_DOWN = 0,		//! Key pressed; code is the virtual key code.
+        KE_KEY_UP = 1,			//! Key released; code is the virtual key code.
+        KE_KEY_CHAR = 2,		//! Character typed; code is the character.
+    }
+
+    /// <summary>
+    /// Focus event types delivered to onFocus, combined with PhaseMask bits.
+    /// </summary>
+    public enum FocusEvents {
+        FE_FOCUS_LOST = 0,		//! Element lost input focus.
+        FE_FOCUS_GOT = 1,		//! Element got input focus.
+    }
+
+    /// <summary>
+    /// Scroll event types delivered to onScroll, combined with PhaseMask bits.
+    /// </summary>
+    public enum ScrollEvents {
+        SE_SCROLL_HOME = 0,				//! Scrolled to the start.
+        SE_SCROLL_END = 1,				//! Scrolled to the end.
+        SE_SCROLL_STEP_PLUS = 2,		//! One step forward.
+        SE_SCROLL_STEP_MINUS = 3,		//! One step back.
+        SE_SCROLL_PAGE_PLUS = 4,		//! One page forward.
+        SE_SCROLL_PAGE_MINUS = 5,		//! One page back.
+        SE_SCROLL_POS = 6,				//! Moved to the position in pos.
+        SE_SCROLL_SLIDER_RELEASED = 7,	//! Slider released after dragging.
+    }
+
+    /// <summary>
+    /// Control event types delivered to onControlEvent (combined with PhaseMask bits) and accepted
+    /// by PostControlEvent and SendControlEvent. Codes from CE_FIRST_APPLICATION_EVENT_CODE up are
+    /// free for the application's own events.
+    /// </summary>
+    public enum ControlEvents {
+        CE_BUTTON_CLICK = 0x00,				//! Click on a button.
+        CE_BUTTON_PRESS = 0x01,				//! Mouse down or key down on a button.
+        CE_BUTTON_STATE_CHANGED = 0x02,		//! Checkbox or radio state changed.
+        CE_EDIT_VALUE_CHANGING = 0x03,		//! Before the text of an edit changes.
+        CE_EDIT_VALUE_CHANGED = 0x04,		//! After the text of an edit changed.
+        CE_SELECT_SELECTION_CHANGED = 0x05,	//! Selection in a select changed.
+        CE_SELECT_STATE_CHANGED = 0x06,		//! Node in a select expanded or collapsed.
+        CE_POPUP_REQUEST = 0x07,			//! Request to show a popup.
+        CE_POPUP_READY = 0x08,				//! Popup was shown.
+        CE_POPUP_DISMISSED = 0x09,			//! Popup was hidden.
+        CE_MENU_ITEM_ACTIVE = 0x0A,			//! Menu item highlighted.
+        CE_MENU_ITEM_CLICK = 0x0B,			//! Menu item chosen.
+        CE_CONTEXT_MENU_SETUP = 0x0F,		//! Context menu about to be shown.
+        CE_CONTEXT_MENU_REQUEST = 0x10,		//! Request for a context menu.
+        CE_HYPERLINK_CLICK = 0x80,			//! Click on a hyperlink.
+        CE_TABLE_HEADER_CLICK = 0x81,		//! Click on a table header cell.
+        CE_TABLE_ROW_CLICK = 0x82,			//! Click on a table row.
+        CE_TABLE_ROW_DBL_CLICK = 0x83,		//! Double click on a table row.
+        CE_ELEMENT_COLLAPSED = 0x90,		//! Element collapsed.
+        CE_ELEMENT_EXPANDED = 0x91,			//! Element expanded.
+        CE_ACTIVATE_CHILD = 0x92,			//! Request to activate a child, such as a tab.
+        CE_INIT_DATA_VIEW = 0x93,			//! Data view initialisation.
+        CE_ROWS_DATA_REQUEST = 0x94,		//! Data view requests rows.
+        CE_UI_STATE_CHANGED = 0x95,			//! UI state of the element changed.
+        CE_FORM_SUBMIT = 0x96,				//! Form is being submitted.
+        CE_FORM_RESET = 0x97,				//! Form is being reset.
+        CE_DOCUMENT_COMPLETE = 0x98,		//! Document finished loading.
+        CE_FIRST_APPLICATION_EVENT_CODE = 0x100, //! First code free for application events.
+    }
  
     /// <summary>
     /// Dispatch-only source interface: each handler is matched by DispId, not by name or position.
+    /// Every eventType argument arrives combined with PhaseMask bits; EventPhase separates them.
+    /// The codes are MouseEvents for onMouse, KeyEvents for onKey, FocusEvents for onFocus,
+    /// ControlEvents for onControlEvent and ScrollEvents for onScroll.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -484,13 +642,17 @@
         
         /// <summary>
         /// Setting handled to true reports the mouse event as consumed. Because it is an out
-        /// parameter, every handler must assign it.
+        /// parameter, every handler must assign it. eventType may also carry ME_DRAGGING;
+        /// EventPhase.ToMouseEvent clears it and the phase bits. buttons holds MouseButtonFlags
+        /// and keys holds KeyboardStateFlags.
         /// </summary>
         [DispId(1)]
         void onMouse([MarshalAs(UnmanagedType.Interface)] Element target, int eventType, int x, int y, int buttons, int keys, out bool handled);
         
         /// <summary>
         /// The handled out parameter must be assigned on every path, as with onMouse.
+        /// code is a virtual key code for KE_KEY_DOWN and KE_KEY_UP and a character for
+        /// KE_KEY_CHAR. keys holds KeyboardStateFlags.
         /// </summary>
         [DispId(2)]
         void onKey([MarshalAs(UnmanagedType.Interface)] Element target, int eventType, int code, int keys, out bool handled);
@@ -516,6 +678,7 @@
         
         /// <summary>
         /// The vertical flag tells whether pos is a vertical or a horizontal position.
+        /// eventType is a ScrollEvents value combined with PhaseMask bits.
         /// </summary>
         [DispId(7)]
         void onScroll([MarshalAs(UnmanagedType.Interface)] Element target, int eventType, int pos, bool vertical, out bool handled);
